The skin-cutting step of the chest operation is tested only for patient zero, and of its three tools only the marker is checked for a drop that misses its target. Nothing shows that the scalpel let go away from the drawn lines cuts nothing, or that the opener dropped away from its four places opens none of them. Patient one's run of this step, which should log its own level event and still lead on to the operation, is not covered at all. The setup should be shared so the two patients' runs cannot drift apart.

Three of the chest steps are tested here: skin cutting, the operation and stitching. For the operation and stitching there is a test for patient zero and a second one that sets Game.characterID to 1 and checks patient one's branch, including the Level_2_15_2 and Level_2_15_4 events. Skin cutting has only the patient-zero test. That test checks Level_2_5_1 and walks the whole chain: marker, scalpel, four opener places, and Next loading scene 6.

The patient-zero test also checks a wrong drop for the marker. It drags the marker to (-4, 1), runs 0.3 s, and asserts that it went back to y = -4.08, that nothing was drawn and that the scalpel is still out at x = -9. The scalpel and the opener get no such check. Each is only ever dropped exactly on its target, at (3, 1) for the scalpel and on places[i] for the opener. A scalpel that cut wherever it was let go, or an opener that marked its next place on any drop, would pass unnoticed. The rib cutter in the operation test gets the same miss check as the marker, so the skin step is the odd one out.

Patient one is the bigger gap. The event names follow one pattern: Level_2_5_2 and Level_2_5_4 for patient zero, Level_2_15_2 and Level_2_15_4 for patient one. The skin step logs Level_2_5_1 for patient zero, so patient one should log Level_2_15_1, and nothing pins that today. The operation test's trick still works here. Setting Game.characterID after the load and before the scene script is made lets the scene read patient one's value.

The awkward part is the setup. About thirty lines in the first test build the skin-cutting tools. They place the marker, scalpel and opener, point each tool's NextTool at the next one, share marker.Lines with the scalpel and scalpel.Cut with the opener, set the opener's return spot, and make its four places with Kids. Copying all of that into a second test would let the two drift. The file already shows the answer for the operation: Cutter builds the rib cutter and is reused by both patients' tests. I do the same here with one helper that builds the skin-cutting tools and runs the first frame.

The helper has to hand back five things: the scene for the Next click, the three tools, and the array of places. The file already uses C# tuples in the GameLevel test, where it deconstructs (int before, int after) pairs. A tuple return with named elements, deconstructed with var at the call site, keeps each test short without a new class. The patient-one test does not need the places, so it takes a discard for them.

I keep the load outside the helper, as in the operation tests. AddScene, LoadLevel and the first Frame stay in each test, so patient one can set Game.characterID between the load and the helper call. The helper ends with Engine.Frame(), as the setup block did, so the Start-time event has fired by the time the test checks Engine.events. Patient zero's test therefore still asserts Level_2_5_1 at the same point, with the same objects in the same state.

The scalpel miss goes between drawing and cutting. Once the lines are drawn the scalpel sits at x = 0, y = -4.08. I drop it at (-4, 1), which is 7 units to the left of the lines at (3, 1), the same spot the marker's miss uses, and run 0.3 s. It should be back at y = -4.08, with scalpel.Cut still at x-scale 0, marker.Lines still shown, and the opener still at its start x of 9. I check only y for the return, as the marker check does, because the scalpel came in along x and its exact return x is something I would only be guessing. The proper drag at (3, 1) then runs as before.

The opener miss goes after the scalpel has brought the opener in to x = 0. Its return spot is set in the setup to (0, -4.08) with no turn, so there the return point is known. The places come from Kids(opener.openers, 4, -3, 2, 2, false). Going by the rib lines' comment, which reads Kids as count, x, y and spacing, they probably sit at x = -3, -1, 1 and 3, all at y = 2. A drop at (0, -1) is three units below the row and away from every place. After 0.3 s the opener should be back at y = -4.08 and all four places still hidden. That second assertion also protects the loop that follows, which asserts places[i] is hidden before each proper drop.

Take one example. Today the scalpel dropped at (-4, 1) is never tried, so any behaviour passes. Afterwards, if the scalpel cut on any drop, scalpel.Cut's x-scale would grow from 0 during the 0.3 s and the 0f check would fail. If the cut finished it would also hide marker.Lines and bring the opener in from x = 9 towards 0, which the other two checks catch. For the opener, a drop at (0, -1) that wrongly showed places[0] fails the Assert.All over the places.

The patient-one test runs the same chain in short. After the helper it checks Level_2_15_1. It then draws the lines with a drag to (3, 1) and 3.6 s, which gives x-scale 1 and the scalpel at x = 0. It cuts with a drag to (3, 1) and 4.2 s, which gives Cut and Blood at x-scale 1 and the opener in at x = 0. Finally it clicks Next and expects scene 6, the operation, ending with NoErrors. I leave out the four opener drops here. The patient-zero test already covers them, and the GameLevel test shows that calling onNextClick directly does not need the step finished. The point is that patient one gets its own event and the same tools and next scene.

I do not assert that Level_2_5_1 is missing for patient one. Whether Engine.events is cleared between loads belongs to the harness, and I would have to check that before depending on it. The positive Level_2_15_1 check is the part the other patient-one tests already rely on.

None of the first test's existing checks are dropped or loosened. The setup lines move into the helper character for character, and their comments move with them. The marker miss, the draw, the cut, the four openings, the balloons and clock, the Next button position at 2.44 and the load of level 6 all stay as they are. The two new misses only sit between steps that already ran in that order.

What a regression would now trip on is clear. The scalpel or the opener acting on a drop away from its target fails patient zero's test. The skin scene logging the wrong level event for patient one, or not leading to scene 6 for that patient, fails the new test.

@@ -11,6 +11,74 @@
 		Engine.AddScene("LungsSkinCutting", 5);
 		Application.LoadLevel(5);
 		Engine.Frame();
+		var (scene, marker, scalpel, opener, places) = SkinCuttingTools();
+		Assert.Contains("Level_2_5_1", Engine.events);
+
+		// The marker dropped away from its pointer goes back; nothing is drawn and the scalpel stays out.
+		Engine.Drag(marker.gameObject, new Vector3(-4, 1, 0));
+		Engine.Run(0.3f);
+		Assert.Equal(-4.08f, marker.transform.position.y, 2);
+		Assert.False(marker.Pointer.activeSelf);
+		Assert.Equal(0f, marker.Lines.transform.localScale.x, 2);
+		Assert.Equal(-9f, scalpel.transform.position.x, 2);
+
+		Engine.Drag(marker.gameObject, new Vector3(3, 1, 0));
+		Engine.Run(3.6f);
+		Assert.Equal(1f, marker.Lines.transform.localScale.x, 2);
+		// Once the lines are drawn, the marker leaves to x = -8 and the scalpel comes in to x = 0.
+		Assert.Equal(-8f, marker.transform.position.x, 2);
+		Assert.Equal(0f, scalpel.transform.position.x, 2);
+
+		// The scalpel let go away from the drawn lines goes back; nothing is cut and the opener stays
+		// out.
+		Engine.Drag(scalpel.gameObject, new Vector3(-4, 1, 0));
+		Engine.Run(0.3f);
+		Assert.Equal(-4.08f, scalpel.transform.position.y, 2);
+		Assert.Equal(0f, scalpel.Cut.transform.localScale.x, 2);
+		Assert.True(marker.Lines.activeSelf);
+		Assert.Equal(9f, opener.transform.position.x, 2);
+
+		Engine.Drag(scalpel.gameObject, new Vector3(3, 1, 0));
+		Engine.Run(4.2f);
+		Assert.Equal(1f, scalpel.Cut.transform.localScale.x, 2);
+		Assert.False(marker.Lines.activeSelf);
+		Assert.Equal(1f, scalpel.Blood.transform.localScale.x, 2);
+		Assert.Equal(0f, opener.transform.position.x, 2);
+
+		// The opener let go away from the four places goes back to its return spot; no place shows.
+		Engine.Drag(opener.gameObject, new Vector3(0, -1, 0));
+		Engine.Run(0.3f);
+		Assert.Equal(-4.08f, opener.transform.position.y, 2);
+		Assert.All(places, p => Assert.False(p.activeSelf));
+
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.False(places[i].activeSelf);
+			// Each opener place shows only when the opener is dropped on it. The four go in child
+			// order, 1.3 s apart.
+			Engine.Drag(opener.gameObject, places[i].transform.position);
+			Assert.True(places[i].activeSelf);
+			Engine.Run(1.3f);
+		}
+		Assert.True(opener.SkinOpening.activeSelf);
+		Assert.False(opener.Cut.activeSelf);
+		// The destroyed opener compares equal to null, but its fields still give the balloons and
+		// clock.
+		Assert.True(opener == null);
+		Assert.True(opener.Baloons.activeSelf);
+		Assert.False(opener.Clock.activeSelf);
+		Engine.Run(0.6f);
+		Assert.Equal(2.44f, opener.Next.transform.position.x, 2);
+
+		Click(scene.gameObject, "onNextClick");
+		Assert.Equal(6, Application.loadedLevel);
+		NoErrors();
+	}
+
+	// The skin cutting tools: the marker, the scalpel and the opener with its four places. Runs the
+	// first frame, so the step's event is logged.
+	(SkinCutting scene, DragLungsMarker marker, DragLungsScalpel scalpel, DragOpener opener, GameObject[] places) SkinCuttingTools()
+	{
 		SkinCutting scene = Script<SkinCutting>("Scene", 50, 50);
 		DragLungsMarker marker = Script<DragLungsMarker>("Marker", 0, -4.08f);
 		DragLungsScalpel scalpel = Script<DragLungsScalpel>("Scalpel", -9, -4.08f);
@@ -40,52 +108,7 @@
 		opener.SkinOpening.SetActive(false);
 		opener.Baloons.SetActive(false);
 		Engine.Frame();
-		Assert.Contains("Level_2_5_1", Engine.events);
-
-		// The marker dropped away from its pointer goes back; nothing is drawn and the scalpel stays out.
-		Engine.Drag(marker.gameObject, new Vector3(-4, 1, 0));
-		Engine.Run(0.3f);
-		Assert.Equal(-4.08f, marker.transform.position.y, 2);
-		Assert.False(marker.Pointer.activeSelf);
-		Assert.Equal(0f, marker.Lines.transform.localScale.x, 2);
-		Assert.Equal(-9f, scalpel.transform.position.x, 2);
-
-		Engine.Drag(marker.gameObject, new Vector3(3, 1, 0));
-		Engine.Run(3.6f);
-		Assert.Equal(1f, marker.Lines.transform.localScale.x, 2);
-		// Once the lines are drawn, the marker leaves to x = -8 and the scalpel comes in to x = 0.
-		Assert.Equal(-8f, marker.transform.position.x, 2);
-		Assert.Equal(0f, scalpel.transform.position.x, 2);
-
-		Engine.Drag(scalpel.gameObject, new Vector3(3, 1, 0));
-		Engine.Run(4.2f);
-		Assert.Equal(1f, scalpel.Cut.transform.localScale.x, 2);
-		Assert.False(marker.Lines.activeSelf);
-		Assert.Equal(1f, scalpel.Blood.transform.localScale.x, 2);
-		Assert.Equal(0f, opener.transform.position.x, 2);
-
-		for (int i = 0; i < 4; i++)
-		{
-			Assert.False(places[i].activeSelf);
-			// Each opener place shows only when the opener is dropped on it. The four go in child
-			// order, 1.3 s apart.
-			Engine.Drag(opener.gameObject, places[i].transform.position);
-			Assert.True(places[i].activeSelf);
-			Engine.Run(1.3f);
-		}
-		Assert.True(opener.SkinOpening.activeSelf);
-		Assert.False(opener.Cut.activeSelf);
-		// The destroyed opener compares equal to null, but its fields still give the balloons and
-		// clock.
-		Assert.True(opener == null);
-		Assert.True(opener.Baloons.activeSelf);
-		Assert.False(opener.Clock.activeSelf);
-		Engine.Run(0.6f);
-		Assert.Equal(2.44f, opener.Next.transform.position.x, 2);
-
-		Click(scene.gameObject, "onNextClick");
-		Assert.Equal(6, Application.loadedLevel);
-		NoErrors();
+		return (scene, marker, scalpel, opener, places);
 	}
 
 	// The rib cutter; its next tool comes in by patient (0: the droper, 1: the cream).
@@ -445,4 +468,32 @@
 		Assert.Equal(2, Game.NextLevel);
 		NoErrors();
 	}
+
+	// Patient one cuts the skin with the same tools, under its own step.
+	[Fact]
+	public void SecondPatientsSkinCuttingLogsItsOwnStepAndLeadsToTheOperation()
+	{
+		Engine.AddScene("LungsSkinCutting", 5);
+		Application.LoadLevel(5);
+		Engine.Frame();
+		// Set after the load but before the scene script is made, so the scene reads patient one.
+		Game.characterID = 1;
+		var (scene, marker, scalpel, opener, _) = SkinCuttingTools();
+		Assert.Contains("Level_2_15_1", Engine.events);
+
+		Engine.Drag(marker.gameObject, new Vector3(3, 1, 0));
+		Engine.Run(3.6f);
+		Assert.Equal(1f, marker.Lines.transform.localScale.x, 2);
+		Assert.Equal(0f, scalpel.transform.position.x, 2);
+
+		Engine.Drag(scalpel.gameObject, new Vector3(3, 1, 0));
+		Engine.Run(4.2f);
+		Assert.Equal(1f, scalpel.Cut.transform.localScale.x, 2);
+		Assert.Equal(1f, scalpel.Blood.transform.localScale.x, 2);
+		Assert.Equal(0f, opener.transform.position.x, 2);
+
+		Click(scene.gameObject, "onNextClick");
+		Assert.Equal(6, Application.loadedLevel);
+		NoErrors();
+	}
 }
